When the server rate-limits a login, registration or password-reset request, the launcher only learns the word "throttled". It has no idea how long it must wait, so the window can only say "try later" and users tend to retry at once and get throttled again. The server's HTTP reply normally says how long to wait in its Retry-After header, but the launcher discards every header. After a throttled result, the caller should be able to read that wait in seconds, with 0 when the server gave none. All existing results stay exactly as they are.

Entrar, Registrar and Olvido all report throttling as a plain "throttled" string. Entrar maps it from the error key of the JSON reply. Registrar and Olvido also look for "Too Many Attempts" in the raw text. None of the three can say how long the limit lasts, because PostIPv4 reads the whole reply, finds the first blank line, and returns only what follows. The status line and all headers are cut off right there, and that includes Retry-After, where an HTTP rate limiter puts the wait.

So the information exists on the wire but dies inside PostIPv4. That fixes where the work goes. The header block has to be read before it is dropped, and the result has to reach the three public calls that can return "throttled".

I keep their return values. "throttled" is a string the window code switches on, and tests compare these results with exact strings. Putting a number inside the string, such as "throttled:57", would break every comparison. An extra out parameter on Entrar, Registrar or Olvido would break the existing call sites too. What remains is a public static read-only property, set to the wait in seconds. Callers that ignore it lose nothing. The window code runs these calls through EnFondo and handles the result in a callback, so it can read the property right there when the result is "throttled". Only one of these forms is open at a time, so a single shared value is good enough, and the hand-off back to the UI thread probably gives the memory ordering it needs.

Each of the three calls sets the property to 0 before its try block. It becomes nonzero only on the exact path that returns "throttled". That keeps the value simple to read: 0 after "ok", "bad", "invalid", any error text or an exception, and 0 also when a throttled reply named no wait. I set it before the try so that a DNS or connect failure cannot leave an earlier wait in place.

For PostIPv4, the code itself suggests two shapes. One is to change its signature everywhere. The other is to add an overload with an out int and keep the two-argument form as a thin wrapper that discards it. I take the overload. The signed permit request and the logout call have no use for a wait, and I want them to keep calling exactly what they call now and to get the same body string back. The overload sets the wait to 0 first. It only reads a header once a blank line has been found. When there is no separator, the whole text is still returned as before, with no wait.

The header parsing goes into its own small helper, Reintento. It takes the text before the separator, splits it on CRLF, and looks for a line whose name before the first colon is Retry-After, compared without regard to case because header names are case-insensitive. The status line has no such name, so it is skipped naturally. The value can take two forms. The first is delta-seconds. I parse it with NumberStyles.None and the invariant culture, so a sign, spaces inside the number or an overflowing value do not parse. The second is an HTTP date in RFC 1123 form, which the "r" format pattern reads. I convert the date to the seconds left from UtcNow, rounded up, and a date in the past gives 0. Anything else gives 0, so a strange header can never make a request fail or stall. The header only adds information.

I use fully qualified System.Globalization names inside the helper instead of a new using. The file already writes Microsoft.Win32 and System.Runtime.InteropServices out in full, so this fits its style.

Here is an example. Registrar gets "HTTP/1.1 429 Too Many Requests\r\nRetry-After: 57\r\n\r\n" followed by a body containing "Too Many Attempts.". Today it returns "throttled" and nothing else is known. Afterwards it still returns "throttled", and the property reads 57. For a second example, Entrar gets a 200 reply with {"ok":false,"error":"throttled"} and no Retry-After. The result is "throttled" before and after, and the property is 0, which tells the window to fall back to its generic message. If that header instead read "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT", the date lies in the past and the wait is again 0.

Some comments need updating. The comment in PostIPv4 says the status line and headers are dropped without checking. That becomes wrong in part: Retry-After is read now, though the status code is still ignored and error bodies are still parsed like success, and I reword it to say so. The new property gets a summary that explains when it is set and when it is 0. Registrar's comment about the outs being set before the try stays true, because the outs are untouched, and the reset sits on the same line.

Some things stay as they are on purpose. Entrar does not gain the raw "Too Many Attempts" check that Registrar and Olvido have. That would change which results Entrar returns, and it is a separate question from how long to wait. Canjear and Metodos never return "throttled", so they leave the property alone. Metodos also goes through Http.Texto, so PostIPv4's headers never apply to it. Nothing that is sent changes: not the signed fields, the request line, the headers, or the JSON. The server sees the same requests.

Tests should pin the observable contract against a stub server. A throttled Registrar reply with "Retry-After: 57" should give "throttled" and 57. A throttled Olvido reply with no header should give 0. A reply with a header but a non-throttled result should leave 0. A date header in the future should give a positive count no larger than the real gap rounded up. A garbage value such as "soon" should give 0. There should also be a check that the existing Pedir, Canjear and Salir expectations still pass unchanged, which confirms the wrapper keeps the old behaviour.

@@ -36,6 +36,13 @@
         const string CLAVE = "<HMAC_KEY>";
 
         /// <summary>
+        /// Seconds the server asked to wait, read from the Retry-After header, when the last
+        /// Entrar, Registrar or Olvido call returned "throttled". Each of those calls resets it to
+        /// 0 first, so it is 0 after any other result and when the throttled reply named no wait.
+        /// </summary>
+        public static int Espera { get; private set; }
+
+        /// <summary>
         /// Only Huella calls this, to read the volume serial number; null buffers with size 0 skip
         /// the name and file system strings.
         /// </summary>
@@ -96,6 +103,8 @@
         // Inicia sesión con la web.
         // ok | code (piden el 2FA) | badcode | bad | locked | unconfirmed | throttled | error: ...
         public static string Entrar(string correo, string clave, string codigo) {
+            // Cleared first, so it only holds a wait after a throttled reply to this call.
+            Espera = 0;
             // Sends the same signed fields as Pedir, but through JavaScriptSerializer, so the
             // email and password are escaped as JSON strings.
             try {
@@ -114,7 +123,8 @@
                 // 2FA sends it empty.
                 datos["email"] = correo; datos["password"] = clave; datos["code"] = codigo ?? "";
 
-                string resp = PostIPv4("/api/launcher/login", ser.Serialize(datos));
+                int espera;
+                string resp = PostIPv4("/api/launcher/login", ser.Serialize(datos), out espera);
                 // A body that is not JSON makes Deserialize throw, and the catch below reports it.
                 Dictionary<string, object> r = ser.Deserialize<Dictionary<string, object>>(resp);
                 // Success needs ok to be an actual true boolean and a token key; "ok":"true" as a
@@ -134,7 +144,7 @@
                     case "bad_credentials": return "bad";
                     case "locked":        return "locked";
                     case "unconfirmed":   return "unconfirmed";
-                    case "throttled":     return "throttled";
+                    case "throttled":     Espera = espera; return "throttled";
                 }
                 return "error: " + (resp.Length > 120 ? resp.Substring(0, 120) : resp);
             } catch (Exception ex) {
@@ -165,17 +175,18 @@
                                        string clave, bool acepta, out string campo, out string mensaje) {
             // Both outs are set before the try, so they are null on every path except a reported
             // invalid field.
-            campo = null; mensaje = null;
+            campo = null; mensaje = null; Espera = 0;
             try {
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 Dictionary<string, object> d = Firmado();
                 d["name"] = nombre; d["email"] = correo; d["phone"] = telefono;
                 d["l2_account"] = cuenta; d["password"] = clave; d["agree_terms_and_policy"] = acepta;
 
-                string resp = PostIPv4("/api/launcher/register", ser.Serialize(d));
+                int espera;
+                string resp = PostIPv4("/api/launcher/register", ser.Serialize(d), out espera);
                 // Checked on the raw text before parsing, so a rate-limit reply is recognised even
                 // when its body is not JSON.
-                if (resp.IndexOf("Too Many Attempts", StringComparison.OrdinalIgnoreCase) >= 0) return "throttled";
+                if (resp.IndexOf("Too Many Attempts", StringComparison.OrdinalIgnoreCase) >= 0) { Espera = espera; return "throttled"; }
                 Dictionary<string, object> r = ser.Deserialize<Dictionary<string, object>>(resp);
 
                 // When ok is true: verificar true gives "verify", otherwise a token logs in and
@@ -253,17 +264,19 @@
 
         // Manda el enlace de nueva clave. Devuelve: ok | throttled | error: ...
         public static string Olvido(string correo) {
+            Espera = 0;
             try {
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 Dictionary<string, object> d = Firmado();
                 d["email"] = correo;
 
-                string resp = PostIPv4("/api/launcher/forgot", ser.Serialize(d));
+                int espera;
+                string resp = PostIPv4("/api/launcher/forgot", ser.Serialize(d), out espera);
                 // Success is matched as text, and throttling is recognised either from a throttled
                 // error code or from the rate-limit message.
                 if (resp.IndexOf("\"ok\":true", StringComparison.Ordinal) >= 0) return "ok";
                 if (resp.IndexOf("throttled", StringComparison.Ordinal) >= 0 ||
-                    resp.IndexOf("Too Many Attempts", StringComparison.OrdinalIgnoreCase) >= 0) return "throttled";
+                    resp.IndexOf("Too Many Attempts", StringComparison.OrdinalIgnoreCase) >= 0) { Espera = espera; return "throttled"; }
                 return "error: " + (resp.Length > 120 ? resp.Substring(0, 120) : resp);
             } catch (Exception ex) {
                 return "error: " + ex.Message;
@@ -350,6 +363,13 @@
 
         // POST HTTPS por el puerto 443 a la primera IPv4 del host.
         static string PostIPv4(string ruta, string json) {
+            int espera;
+            return PostIPv4(ruta, json, out espera);
+        }
+
+        // Igual, pero además devuelve los segundos de Retry-After (0 si no vienen).
+        static string PostIPv4(string ruta, string json, out int espera) {
+            espera = 0;
             IPAddress ip = null;
             foreach (IPAddress a in Dns.GetHostAddresses(HOST)) {
                 // IPv6 addresses are skipped; the first IPv4 in DNS order is used and the rest are
@@ -382,13 +402,35 @@
                     using (StreamReader sr = new StreamReader(ssl, Encoding.UTF8)) {
                         string resp = sr.ReadToEnd();
                         int sep = resp.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                        // The status line and headers are dropped without checking the status
-                        // code, so error bodies are parsed like success. With no blank line the
-                        // whole text is returned.
+                        // Only Retry-After is read from the headers; the status code is still not
+                        // checked, so error bodies are parsed like success. With no blank line the
+                        // whole text is returned and no wait is read.
+                        if (sep >= 0) espera = Reintento(resp.Substring(0, sep));
                         return sep < 0 ? resp : resp.Substring(sep + 4);
                     }
                 }
             }
+        }
+
+        // Segundos pedidos en la cabecera Retry-After: un número o una fecha HTTP. 0 si no hay.
+        static int Reintento(string cabeceras) {
+            foreach (string linea in cabeceras.Split(new[] { "\r\n" }, StringSplitOptions.None)) {
+                int dp = linea.IndexOf(':');
+                if (dp < 0 || !linea.Substring(0, dp).Trim().Equals("Retry-After", StringComparison.OrdinalIgnoreCase)) continue;
+                string valor = linea.Substring(dp + 1).Trim();
+                int seg;
+                // Delta-seconds such as "57"; signs and overflowing values do not parse.
+                if (int.TryParse(valor, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seg)) return seg;
+                // An HTTP date becomes the seconds left from now, rounded up; a past date is 0.
+                DateTime cuando;
+                if (DateTime.TryParseExact(valor, "r", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out cuando)) {
+                    double falta = (cuando - DateTime.UtcNow).TotalSeconds;
+                    return falta <= 0 ? 0 : (int)Math.Ceiling(falta);
+                }
+                return 0;
+            }
+            return 0;
         }
 
         static string Sha(string t) {
